When an audit cursor is refused, the only answer is false. An empty cursor, text that is not base64, a missing separator, an empty id and an out-of-range tick count all look the same, so whoever investigates a broken audit page has nothing to log and has to decode the value by hand. Callers should be able to learn which check refused the cursor, in a short text fit for a log line that does not repeat what the client sent. Existing calls must keep compiling and keep accepting and refusing exactly the same cursors.

TryDecode treats a bad cursor as client input rather than a fault, and I agree with that: it returns false and never throws for malformed text. The cost is that every refusal collapses into the same bare false. The empty check returns it, the combined condition after the separator lookup returns it, and so does the FormatException handler. A client that truncates cursors and a client that sends some unrelated token are indistinguishable from the outside, although the method knows exactly which check fired at the moment it gives up.

The worst spot is the combined condition. It joins four different findings with ors: a separator at or before position zero, a separator in the last position, ticks that do not parse, and ticks above DateTime.MaxValue. The first of these even hides two cases, because IndexOf gives -1 when there is no separator and 0 when the ticks are empty, and the test is simply separator <= 0. To say anything useful I have to take that condition apart, keeping the order of the checks so that the same inputs are refused.

I considered writing to a log or trace from inside the method. This is a static class with no logger, and the decoder has no idea which request it is serving or whether a bad cursor deserves a warning or nothing at all. The caller is probably the one that knows. So I prefer to hand the reason back through an additional out parameter on a longer overload. The existing three-argument TryDecode stays with its signature and forwards to the longer one, discarding the reason, so there is one decoding path and the two cannot drift apart.

The reason is null on success and always set on refusal. I mark that with NotNullWhen(false), so a caller that logs inside the failure branch needs no null check; that is what the System.Diagnostics.CodeAnalysis import is for. The text carries lengths at most, never the cursor or its decoded parts. The content is whatever the client chose to send, possibly long or full of odd characters, and a length is enough to spot truncation while keeping the log line short.

Two inputs show the difference. Take a cursor that decodes to "638000000000000000|". The separator sits at 18 and the decoded length is 19, so the present condition matches on the last-position test and returns false with no explanation. With the change it still returns false, and the reason is "id is empty". Now take one that decodes to "4000000000000000000|a1". The ticks parse as a long but exceed DateTime.MaxValue.Ticks, so today it is false again, the same answer as before. Afterwards the reason says the ticks are beyond DateTime.MaxValue, which points to a fabricated or corrupted number rather than a cut-off one.

A few edges need care. A decoded text that is only "|" has its separator both at 0 and at the end; I report the empty ticks, since that is the part read first. A parse failure can mean a sign, a letter or a number too large for a long, and TryParse does not say which, so the message names both possibilities instead of claiming one. In the FormatException handler the decoded text does not exist, so the only figure available there is the length of the cursor as it was received.

Tests should pin one input per reason: null or empty, invalid base64, no separator, empty ticks, empty id, unparsable ticks such as "-5", and ticks past the maximum. Each should return false with a non-null reason, leave the timestamp at default and the id empty. A round trip through Encode should return true with a null reason. It is also worth running the same inputs through the three-argument form and asserting that both overloads agree, because that agreement is what existing callers depend on. I would compare the exact wording only loosely, as it is meant for people reading logs.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Text;
 
@@ -20,12 +21,22 @@
         }
 
         /// <summary>Decodes a cursor from Encode; false for anything malformed (a bad cursor is client input, not a fault).</summary>
-        public static bool TryDecode(string? cursor, out DateTime timestamp, out string id)
+        public static bool TryDecode(string? cursor, out DateTime timestamp, out string id) =>
+            TryDecode(cursor, out timestamp, out id, out _);
+
+        /// <summary>
+        /// Decodes like the shorter overload and also says in <paramref name="failure"/> which check refused the
+        /// cursor, for use in logs. The text never repeats the cursor's content; it is null on success.
+        /// </summary>
+        public static bool TryDecode(
+            string? cursor, out DateTime timestamp, out string id, [NotNullWhen(false)] out string? failure)
         {
             timestamp = default;
             id = string.Empty;
+            failure = null;
             if (string.IsNullOrEmpty(cursor))
             {
+                failure = "cursor is empty";
                 return false;
             }
 
@@ -39,13 +50,30 @@
                 var raw = Encoding.UTF8.GetString(Convert.FromBase64String(base64));
 
                 var separator = raw.IndexOf('|');
+                if (separator < 0)
+                {
+                    failure = $"no separator in {raw.Length} decoded characters";
+                    return false;
+                }
+
                 // A separator at 0 means empty ticks, and one at the end means an empty id.
+                if (separator == 0 || separator == raw.Length - 1)
+                {
+                    failure = separator == 0 ? "ticks are empty" : "id is empty";
+                    return false;
+                }
+
                 // NumberStyles.None refuses signs and whitespace, so negative ticks fail to parse.
-                if (separator <= 0 || separator == raw.Length - 1 ||
-                    !long.TryParse(raw.AsSpan(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out var ticks) ||
-                    // MaxValue keeps new DateTime from throwing on an implausibly large tick count (a malformed cursor must not error).
-                    ticks > DateTime.MaxValue.Ticks)
+                if (!long.TryParse(raw.AsSpan(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out var ticks))
                 {
+                    failure = $"ticks are not plain digits or are too large for a long ({separator} characters)";
+                    return false;
+                }
+
+                // MaxValue keeps new DateTime from throwing on an implausibly large tick count (a malformed cursor must not error).
+                if (ticks > DateTime.MaxValue.Ticks)
+                {
+                    failure = "ticks are beyond DateTime.MaxValue";
                     return false;
                 }
 
@@ -56,6 +84,7 @@
             }
             catch (FormatException)
             {
+                failure = $"not valid base64url ({cursor.Length} characters)";
                 return false;
             }
         }
